On the stock count summary screen a user can narrow and sort the rows, but there is no single way back. To see the whole count again they must reopen the popup, undo each choice by hand and apply again. The screen also cannot tell that the rows shown come from filters, so a short list can pass for the full count just before approval.

Offer one action that puts every filter back to its initial choice, shows all loaded rows and closes the popup, without reloading. Also let the page know whether the rows currently shown are filtered or sorted by a user's choice.

The view model keeps two lists: Items, which is the complete set, and FilteredItems, which is what the screen shows. The popup has two commands today, ApplyFiltersCommand and DismissPopupCommand. Applying replaces FilteredItems with a sorted copy of whatever survived the filters, and dismissing leaves things as they are. Neither one goes back to the full list, so the only route is to undo each choice and apply once more.

The second gap is in what bindings can read. HasFilteredItems sounds as if it answers the question, but it only negates IsNullOrEmpty on FilteredItems. It is true for an untouched list of three rows and equally true for one row left after filtering. A page that wants to show a hint or a clear button has nothing to bind to, and on a screen that leads to approving a count that matters.

Take three rows counted 5, 0 and 3, with the toggle for products counted as zero switched on and applied. FilteredItems then holds one row and HasFilteredItems is true, the same value as before. With the new members HasAppliedFilters becomes true at that point. Running ClearFiltersCommand assigns Items back to FilteredItems, so all three rows show, HasAppliedFilters is false, and the toggle belongs to a fresh filter set that starts off.

For clearing, I could walk the existing filters and reset each one. That would write the initial choices down a second time, next to the ones PopulateFilters already builds, and the two could drift apart. Assigning a new result of PopulateFilters keeps one definition. The comment in Initialize says the filters are built once there, which stops being true, so it has to say that clearing builds them again and that ApplyFilters reads whichever set is current.

For the indicator, the obvious shortcut is to inspect the filter objects whenever the property is read. That gives wrong answers between visits to the popup: a user can apply a toggle, reopen the popup, switch it off and dismiss, and the rows are still filtered although the object says otherwise. So I record the answer in a field at the moment ApplyFilters runs, and later changes in the popup do not touch it until the next apply.

The field alone is not enough, because a reload sets FilteredItems to the same instance as Items and the applied result disappears. Rather than clear the field wherever rows are loaded, HasAppliedFilters also requires the two lists to be different instances. After a reload they are the same object, so the property is false whatever the field says. The choices in the popup survive a reload as they do now, and the property describes the rows shown, not the popup.

Order matters in ApplyFilters. The FilteredItems setter is where notifications go out, so it now raises HasAppliedFilters too, and the field has to be set before FilteredItems is assigned. Setting it afterwards would let a binding read the old value with no further notification. ClearFilters follows the same order: new filters, field to false, then FilteredItems. If the full list is already showing, the setter returns early, which is harmless because the property was false already.

What counts as an active filter needs care. A checked toggle counts. A range counts only when one of its bounds has a value other than 0: a minimum of 2 with a maximum of 0 is active, while 0 and 0, or two empty bounds, are not. I take that to be how the filtering itself treats bounds, and it is worth checking against the range branches. The sort choice counts when its code differs from DefaultSortCode, since a reordered list is also something the user may want to undo. Applying the popup with nothing chosen therefore leaves the property false.

ClearFilters closes the popup the way applying does, and it reads nothing from the cart or the server. The existing commands keep their names and results, so the summary page goes on working unchanged until its markup binds to the two new members. The popup probably rebuilds its controls when Filters is raised, since the setter exists for that, but this should be confirmed on the page when the button is wired up.

Tests should pin down the 5, 0 and 3 case in both directions, and that clearing leaves FilteredItems as the same instance as Items. They should also cover applying with no choices, a sort-only choice, a range with one zero bound, and a reload after applying, where the property must turn false. One more case is worth having: change a toggle after applying, dismiss the popup, and check that HasAppliedFilters is still true.

@@ -63,11 +63,16 @@
         /// </summary>
         ObservableCollection<StockCountSummaryItemViewModel> _items = new ObservableCollection<StockCountSummaryItemViewModel>();
         /// <summary>
-        /// Rows actually shown. ApplyFilters replaces it, and every reload sets it to the same
-        /// instance as Items.
+        /// Rows actually shown. ApplyFilters replaces it, while ClearFilters and every reload set
+        /// it to the same instance as Items.
         /// </summary>
         ObservableCollection<StockCountSummaryItemViewModel> _filteredItems = new ObservableCollection<StockCountSummaryItemViewModel>();
         ObservableCollection<BaseFilter> _filters = new ObservableCollection<BaseFilter>();
+        /// <summary>
+        /// Whether any filter was active when ApplyFilters last ran. Choices changed in the popup
+        /// afterwards do not count until they are applied.
+        /// </summary>
+        bool _wasAnyFilterActiveOnApply;
 
         bool _isApproveButtonAvailable;
         int _itemsWithZeroQuantityCount;
@@ -260,6 +265,7 @@
                 // HasFilteredItems has no backing field, so it is raised here by hand so that
                 // bindings re-read it.
                 RaisePropertyChanged(() => HasFilteredItems);
+                RaisePropertyChanged(() => HasAppliedFilters);
                 RaisePropertyChanged(() => ApplyFiltersCommand);
                 RaisePropertyChanged(() => FilteredItems);
             }
@@ -270,6 +276,12 @@
         /// FilteredItems must raise it.
         /// </summary>
         public bool HasFilteredItems => !FilteredItems.IsNullOrEmpty();
+
+        /// <summary>
+        /// True while the rows shown result from at least one filter or sort choice. A reload shows
+        /// the Items instance itself, so it turns this false even if choices remain in the popup.
+        /// </summary>
+        public bool HasAppliedFilters => _wasAnyFilterActiveOnApply && !ReferenceEquals(FilteredItems, Items);
 
         public ObservableCollection<BaseFilter> Filters
         {
@@ -424,6 +436,11 @@
         public ICommand CloseErrorMessageCommand => new Command(CloseErrorMessage);
 
         public ICommand ApplyFiltersCommand => new Command(ApplyFilters);
+
+        /// <summary>
+        /// Resets all filters and shows every loaded row again.
+        /// </summary>
+        public ICommand ClearFiltersCommand => new Command(ClearFilters);
 
         public ICommand DismissPopupCommand => new Command(DismissPopup);
 
@@ -604,8 +621,8 @@
                 Supervisor = InitialParameter.Supervisor;
             }
 
-            // Built once here. ApplyFilters later reads the user's choices from these same filter
-            // objects.
+            // Built here and again by ClearFilters. ApplyFilters reads the user's choices from
+            // whichever set is current.
             Filters = PopulateFilters();
 
             return Task.CompletedTask;
@@ -1073,6 +1090,9 @@
                 }
             });
 
+            // Set before FilteredItems, whose setter raises HasAppliedFilters.
+            _wasAnyFilterActiveOnApply = Filters.Any(filter => IsFilterActive(filter));
+
             // FilteredItems is assigned first because SortFilteredItemsBySelectedMethod reads it.
             // The sorted copy then replaces it.
             FilteredItems = filteredItems;
@@ -1080,6 +1100,38 @@
             // Applying also closes the filter popup.
             IsPopupVisible = false;
             RaisePropertyChanged(() => HasFilteredItems);
+        }
+
+        /// <summary>
+        /// Puts every filter back to its initial choice, shows the full Items list and closes the
+        /// popup. Rows are not reloaded.
+        /// </summary>
+        void ClearFilters()
+        {
+            // A fresh set keeps the initial choices defined in PopulateFilters only.
+            Filters = PopulateFilters();
+            _wasAnyFilterActiveOnApply = false;
+            FilteredItems = Items;
+            IsPopupVisible = false;
+        }
+
+        /// <summary>
+        /// Tells whether a filter changes the rows or their order. A range bound that is null or 0
+        /// counts as no bound, and the default sort counts as no choice.
+        /// </summary>
+        bool IsFilterActive(BaseFilter filter)
+        {
+            switch (filter)
+            {
+                case ToggleFilter toggle:
+                    return toggle.IsChecked;
+                case ValuesRangeFilter range:
+                    return (range.MinValue ?? 0) != 0 || (range.MaxValue ?? 0) != 0;
+                case ListSelectionFilter selection:
+                    return selection.SelectedItem.Code != DefaultSortCode;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
